Messages sent through MessageShower disappear whenever there is no work area yet, or when the form that holds it cannot show notifications. An error raised at that moment is lost, and a question is answered with Abort although nobody was asked. Every warning, question, information and error should reach the user in those situations too, in an ordinary message box titled with the product name, and the caller should get the button really pressed. An error known only by its text key must still appear if no texts are loaded, showing the key. Where a capable host form exists, nothing should change. Without an interactive desktop, Abort remains the answer.

Every method here that takes a text follows the same path. It checks that WorkArea.Instance is not null, asks it for its form with FindForm, tests whether that form is an IActionNotify, and only then calls ShowMessage with the buttons and icon that suit the method. If any of those steps fails, control falls through to a return of DialogResult.Abort. Nothing is displayed and nothing is recorded, so the message simply ceases to exist.

That is tolerable for a hint, but it is wrong for errors. ShowError is handed exception messages by several callers, including a toolbar, an options panel and the localization part of the main window. Code of that kind can probably run before a work area exists or while it is not yet placed on a form. In that state the exception text is swallowed and the user sees a program that quietly did not do what was asked.

It is also wrong for questions. The comment in ShowWarningOK warns that callers must not read Abort as the user's choice, yet a typical caller compares the result with Yes and treats everything else as a refusal. So a missing host turns into a silent no. The warning shifts the burden onto each caller, when the class whose whole job is to show messages could ask the question itself.

Take ShowError("Access denied") while WorkArea.Instance is null. Under the present lines the outer condition is false, no box opens and the result is Abort. Under the new lines FindHost returns null, the text goes to a standard Windows Forms message box with an OK button and the Hand icon, and the result is OK once the user dismisses it.

Take ShowWarningYesNoCancel("Save changes?") when the work area sits on a form that does not implement IActionNotify. Today the inner test fails and the answer is Abort, which is none of the three outcomes the caller offered. With the fallback, the user gets a box with Yes, No and Cancel, and pressing No returns DialogResult.No. When the form does implement the interface, both versions make the same ShowMessage call with the same arguments.

I could add an else branch to each method, but the lookup already stands in eleven bodies, and a fallback copied eleven times would drift apart sooner or later. The rule for where a message goes deserves to be stated once. I therefore put the host lookup in one private method and the choice between host and plain box in another, and let each public method say only what distinguishes it, namely its buttons and its icon.

Another route is to make callers deal with Abort, for instance by opening their own box when they see it. That would spread a presentation decision over many panels and dialogs, and the callers that ignore the result of ShowError or ShowWarningOK would still lose their text. Throwing when there is no host is worse still, because ShowError is often called from a catch block and a second exception there would hide the first.

The error overload that takes a node needs separate care. It passes the node to the host unresolved, so that the IActionNotify implementation decides how to look up the text. I keep that for the hosted case, since resolving early could change what a host displays. Only on the fallback path does the text have to be found here, because a plain message box knows nothing of nodes.

At that point the localizer may be missing too, as both absences probably belong to early startup. The present ShowError(XmlNodes) never touches Localizer.Instance, so dereferencing it blindly would introduce a failure that does not exist today. When it is null I show the node's own name through ToString. A bare key is not pretty, but it tells the user that something failed and gives support a word to search for, which silence does not.

The plain box needs a title, and I use Application.ProductName, which comes from Windows Forms and needs no translated text. I pass no explicit owner. Windows Forms then uses the active window of the calling thread if there is one, so a box raised from an open dialog stays modal to that dialog. Looking for an owner myself would add guesswork at the very moment when the usual form is known to be unavailable.

One case still has to return Abort. MessageBox.Show throws an InvalidOperationException when the process does not run on an interactive desktop, whereas the present methods return quietly. I check SystemInformation.UserInteractive before showing the plain box and return Abort if it is false. So Abort keeps a meaning, that nobody could be asked, and the advice not to take it for a choice remains valid, in much rarer circumstances.

The public signatures all stay, so calls with a string or a node compile as they do now. The pairs ShowWarningYesNo1 and ShowWarningYesNo2, and ShowConfirmYesNo1 and ShowConfirmYesNo2, remain separate names even though their bodies are identical, because callers use both confirm variants and merging names is no part of this need. Three comments do have to follow the behaviour: the one in ShowWarningOK about nothing being shown, the one on ShowWarningYesNoCancel about when Abort appears, and the one on the node form of ShowError.

What a caller notices is confined to the unhosted situation. A box may now block where the call used to return at once, and code that went down its refusal path may now receive Yes. That is the point of the change, but it still has to be checked whether any startup code relies on a question being skipped. I consider such reliance unlikely, since Abort is documented here as not being an answer.

A test should pin down the hosted path first: with a form implementing IActionNotify, each method passes on its text, buttons and icon and returns whatever the form returns, and ShowError with a node hands over the node itself and not a string. The unhosted path opens a real modal box, so it is better checked by hand or by UI automation, once without a work area and once with a form that lacks the interface. In both runs the title, the icon and the returned button are what matter, and the node error without a localizer should show its key.

@@ -21,6 +21,64 @@
 		}
 		#endregion
 
+		#region Host lookup and dispatch
+		/// <summary>
+		/// find the form that shows messages for the application
+		/// </summary>
+		/// <returns>null when there is no work area, when it is not placed on a form yet,
+		/// or when its form is not IActionNotify</returns>
+		static private IActionNotify FindHost()
+		{
+			if( WorkArea.Instance ==null)
+				return null;
+			return WorkArea.Instance.FindForm() as IActionNotify;
+		}
+		/// <summary>
+		/// show a text on the host form, or in a standard message box when there is no host
+		/// </summary>
+		/// <param name="message">text for box</param>
+		/// <param name="buttons">buttons offered to the user</param>
+		/// <param name="icon">icon of the box</param>
+		/// <returns>the button pressed by the user</returns>
+		static private DialogResult ShowBox(String message,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
+			IActionNotify host = FindHost();
+			if( host != null)
+				return host.ShowMessage(message,buttons,icon);
+			return ShowPlainBox(message,buttons,icon);
+		}
+		/// <summary>
+		/// show the text of a node. The host form gets the node itself; the text is looked up
+		/// here only when there is no host.
+		/// </summary>
+		/// <param name="node">xml node key of message</param>
+		/// <param name="buttons">buttons offered to the user</param>
+		/// <param name="icon">icon of the box</param>
+		/// <returns>the button pressed by the user</returns>
+		static private DialogResult ShowBox(XmlNodes node,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
+			IActionNotify host = FindHost();
+			if( host != null)
+				return host.ShowMessage(node,buttons,icon);
+			// Before the texts are loaded the bare key is still better than losing the message.
+			String message = node.ToString();
+			if( Localizer.Instance != null)
+				message = Localizer.Instance.GetString(node);
+			return ShowPlainBox(message,buttons,icon);
+		}
+		/// <summary>
+		/// show a standard message box that needs no host form
+		/// </summary>
+		/// <returns>the button pressed by the user, or Abort when nobody can be asked</returns>
+		static private DialogResult ShowPlainBox(String message,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
+			// MessageBox.Show throws when the process has no interactive desktop.
+			if( !SystemInformation.UserInteractive)
+				return DialogResult.Abort;
+			return MessageBox.Show(message,Application.ProductName,buttons,icon);
+		}
+		#endregion
+
 		#region Show method
 
 		#region Special purpose show methods
@@ -42,15 +100,10 @@
 		/// <returns></returns>
 		static public DialogResult ShowWarningOK(String message)
 		{
-			// With no work area or a host form that is not IActionNotify, nothing is shown and
-			// Abort is returned. Callers must not read Abort as the user's choice.
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			}
-			return DialogResult.Abort;
+			// With no work area or a host form that is not IActionNotify, a standard message box
+			// is shown. Abort comes back only when there is no interactive desktop, and callers
+			// must not read it as the user's choice.
+			return ShowBox(message,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// construct a MessageBox that has a warning icon and OK/CANCEL buttons
@@ -59,13 +112,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowWarningOKCancel(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// construct a MessageBox that has a warning icon and yes/no buttons
@@ -74,13 +121,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowWarningYesNo1(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// construct a MessageBox that has a warning icon and yes/no buttons
@@ -89,13 +130,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowWarningYesNo2(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
@@ -105,13 +140,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowInformYesNo1(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
 		}
 		/// <summary>
 		/// construct a MessageBox that has a Blue information Circular icon and YES/NO buttons
@@ -132,13 +161,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowConfirmYesNo1(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -148,13 +171,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowConfirmYesNo2(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 		}
 		/// <summary>
 		/// construct a MessageBox that has a Blue information Circular icon
@@ -163,13 +180,7 @@
 		/// <returns></returns>
 		static public DialogResult ShowInformOK(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 		}
 		/// <summary>
 		/// Dereferences Localizer.Instance directly, so it relies on the localizer having been
@@ -184,17 +195,12 @@
 			return ShowWarningYesNo1(Localizer.Instance.GetString(node));
 		}
 		/// <summary>
-		/// Three outcomes: Yes, No or Cancel, plus Abort when no host form can show the box.
+		/// Three outcomes: Yes, No or Cancel, plus Abort when there is neither a host form nor an
+		/// interactive desktop to show the box.
 		/// </summary>
 		static public DialogResult ShowWarningYesNoCancel(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
-			}
-			return DialogResult.Abort;
+			return ShowBox(message,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
 		}
 		static public DialogResult ShowWarningYesNoCancel(XmlNodes node)
 		{
@@ -206,28 +212,16 @@
 		/// </summary>
 		static public DialogResult ShowError(String message)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(message,MessageBoxButtons.OK,MessageBoxIcon.Hand);
-			}
-			return DialogResult.Abort;
-
+			return ShowBox(message,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 		}
 		/// <summary>
 		/// Passes the node on to the host form instead of resolving it here, so text lookup is up
-		/// to the IActionNotify implementation.
+		/// to the IActionNotify implementation. Without a host form the localized text is shown,
+		/// or the key itself when no localizer exists yet.
 		/// </summary>
 		static public DialogResult ShowError(XmlNodes node)
 		{
-			if( WorkArea.Instance !=null)
-			{
-				Form f = WorkArea.Instance.FindForm();
-				if ( f is IActionNotify)
-					return ((IActionNotify)f).ShowMessage(node,MessageBoxButtons.OK,MessageBoxIcon.Hand);
-			}
-			return DialogResult.Abort;
+			return ShowBox(node,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 
 		}
 
